When the authenticator app cannot be opened directly, the user gets the secret on the clipboard and an alert with a fixed text. Nothing in that alert says which account the secret is for, although the URL usually carries an issuer and an account name. Anyone creating the entry by hand has to guess what to call it, which gets confusing with several accounts.

The alert should also show the issuer and account, in readable form, whenever an otpauth URL provides them. If it provides neither, the alert text stays as it is. The copied secret must not change.

The dialog path exists for the cases the header comment names: iOS, or a launch that throws. It puts the secret on the clipboard and then builds its texts from StringLocator. The message is the plain translation of Andere.Mobile.AuthenticatorApp.Text, so it is the same for every URL. The only thing taken from the URL is the secret, through GetSecretFromUrl.

That is thin for someone adding an entry by hand. An authenticator normally wants a name next to the key, and an otpauth URL normally carries one: the path is a label, either an account or an issuer and account joined by a colon, and there is often an issuer parameter too. The user never gets to see any of it, so with two accounts they have to remember which secret they have just copied.

I want to append that name to the translated message, after a blank line. Putting it into the translation would need a placeholder in every language, and a caption such as "Account:" would need a new locale key. A bare "Example (user1)" at the end of the text reads well without either, and it keeps the work inside this helper. The title and the button texts have no reason to change.

The issuer sits in the query, and the present method already knows how to walk a query, except that "secret=" is written into it. Rather than write a second loop, I let that method take the parameter name and build the prefix from it. It is private, and its one call for the clipboard now asks for "secret". The early check on PathAndQuery, the split on '&' and the rule that the first match wins all stay, as does null when nothing matches.

Letter case needs a little care. The present code lowers the text with ToLower, which follows the current culture. For "secret" that is harmless, but "issuer" begins with an i, and under a Turkish culture "ISSUER=" would not lower to "issuer=". So I use ToLowerInvariant for the early check and an ordinal, case-insensitive StartsWith for each parameter. Cutting at the prefix length gives the same text as cutting after the first '=', because the prefix ends in that very character.

The label needs its own small method. It accepts only absolute URLs with the otpauth scheme. LoginPage hands over e.Url and the form editor hands over a field's Tag as a string, and either could probably be some other kind of address, whose path would make a meaningless account name. In that case the method returns null and the message is left alone. Uri lowers the scheme itself, so a plain comparison is enough there.

Inside, I unescape the path, drop the leading slash and look for the first colon. The issuer parameter wins when it has a value; otherwise the part before the colon serves as the issuer. What follows the colon is the account, and without a colon the whole label is. If only one of the two is present, that one is shown alone, and if neither is, the result is null. Unescaping matters because these values are meant to be read by a person. The secret, by contrast, still goes to the clipboard exactly as it stands in the URL, since changing that value is not part of this task.

Take otpauth://totp/Example:user1?secret=ABC123&issuer=Example. Today the clipboard gets "ABC123" and the message is only the translated text. With the change the clipboard still gets "ABC123", and the message ends with "Example (user1)" below an empty line. The issuer appears once, although the URL states it twice, because the prefix is cut from the label before the two are joined.

Now take otpauth://totp/My%20user?secret=ABC123, with no issuer anywhere. The separator index is -1, so the issuer comes out empty and the account is taken from position 0, which gives "My user" with a real space. A string that does not parse as an absolute URL fails TryCreate in both methods: the clipboard call gets null as it does today, and the message is untouched. A broken percent sequence does not throw either, because UnescapeDataString leaves what it cannot decode in place.

Tests should pin down the label forms: issuer from the parameter, issuer from the prefix only, account alone, issuer alone, and neither. One with "ISSUER=" in capitals under a Turkish culture is worthwhile, as is one with a non-otpauth address that expects the bare translated message. For the secret, a mixed-case name and a secret that is not the first parameter should give what they give now. The header comment describes what the alert does, so it has to mention the account as well.

@@ -1,8 +1,8 @@
 /*
  * Hands an authenticator URL to another app and otherwise falls back to a dialog. Open2FA launches
  * the URL through IAppLauncher. On iOS, or when launching throws, the dialog path copies the
- * secret parsed from the URL to the clipboard and shows an alert whose action button opens a store
- * page.
+ * secret parsed from the URL to the clipboard and shows an alert whose message ends with the issuer
+ * and account named by the URL, if there are any, and whose action button opens a store page.
  */
 using System;
 using WelsaNia.Locales;
@@ -45,10 +45,17 @@
         private static async void OpenAuthenticatorAppDialog(string otpAuthUrl)
         {
             // make the secret available in clipboard
-            await Clipboard.SetTextAsync(GetSecretFromUrl(otpAuthUrl));
+            await Clipboard.SetTextAsync(GetParameterFromUrl(otpAuthUrl, "secret"));
 
             var strTitle = StringLocator.Current.T("Andere.Mobile.AuthenticatorApp.Titel");
             var strMessage = StringLocator.Current.T("Andere.Mobile.AuthenticatorApp.Text");
+            var strAccount = GetAccountFromUrl(otpAuthUrl);
+            if (strAccount != null)
+            {
+                // tell the user which account the copied secret belongs to
+                strMessage += Environment.NewLine + Environment.NewLine + strAccount;
+            }
+
             var strCancel = StringLocator.Current.T("Andere.Button.Ok");
             var strFunction = StringLocator.Current.T("Andere.Mobile.AuthenticatorApp.Button");
 
@@ -62,26 +69,57 @@
             }), new ActionPopupItem(strCancel));
         }
 
-        private static string GetSecretFromUrl(string url)
+        /// <summary>
+        /// Names the account of an otpauth URL as "issuer (account)", or as whichever of the two the
+        /// URL carries. Returns null for any other URL and when neither is present.
+        /// </summary>
+        private static string GetAccountFromUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme != "otpauth")
+            {
+                return null;
+            }
+
+            // The path is the label, either "/account" or "/issuer:account", percent-encoded.
+            var account = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+            var separator = account.IndexOf(':');
+
+            // The issuer parameter takes precedence over the prefix of the label.
+            var issuer = GetParameterFromUrl(url, "issuer");
+            issuer = string.IsNullOrEmpty(issuer)
+                ? account.Substring(0, Math.Max(separator, 0))
+                : Uri.UnescapeDataString(issuer);
+            account = account.Substring(separator + 1).Trim();
+
+            if (string.IsNullOrWhiteSpace(issuer))
+            {
+                return account.Length > 0 ? account : null;
+            }
+
+            return account.Length > 0 ? $"{issuer} ({account})" : issuer;
+        }
+
+        private static string GetParameterFromUrl(string url, string name)
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
                 return null;
             }
 
-            if (uri.PathAndQuery.ToLower().Contains("secret="))
+            var prefix = name + "=";
+            if (uri.PathAndQuery.ToLowerInvariant().Contains(prefix))
             {
-                // Query begins with '?', which is cut off before splitting on '&'. If "secret="
-                // occurred only in the path, Query is empty, nothing matches and null is returned.
+                // Query begins with '?', which is cut off before splitting on '&'. If the prefix
+                // occurred only in the path, nothing in Query matches and null is returned.
                 var queryParameters = uri.Query.Substring(uri.Query.IndexOf('?') + 1).Split('&');
                 foreach (var queryParameter in queryParameters)
                 {
-                    if (queryParameter.ToLower().StartsWith("secret="))
+                    if (queryParameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Returns everything after the first '=' of the first parameter named
-                        // secret, in any letter case. For example, "?issuer=x&secret=value" gives
-                        // "value".
-                        return queryParameter.Substring(queryParameter.ToLower().IndexOf("=", StringComparison.Ordinal) + 1);
+                        // Returns everything after the first '=' of the first parameter with the
+                        // given name, in any letter case and still percent-encoded. For example,
+                        // "?issuer=x&secret=value" gives "value" for the name "secret".
+                        return queryParameter.Substring(prefix.Length);
                     }
                 }
             }
